The group member list contract classes say the same things over and over. Every property carries a value description that only echoes its summary, and the list item type is spelled out with its qualifier on each list property. The notes that matter, such as the open shape of Members and the separately set member count, sit in the class comments, away from the properties they describe. Please cut the repetition so each fact appears once, on the property it concerns. Property names, types and declaration order must stay exactly as they are.

These two classes are plain data carriers, so nearly everything a reader gets from them comes from the declarations and their comments. Most of that text is currently repetition. All eight properties have a value element, and each one restates the summary without its opening verb: "Gets or sets the child groups." is followed by "The child groups." For TotalGroupMemberCount the two sentences carry the same words apart from "Gets or sets". None of these elements gives a range, a format or a condition.

The useful information is elsewhere. The class comment on GroupDetailBag explains that Members is typed as object, that the contract does not fix its shape and that both ends must agree on it, and it adds that TotalGroupMemberCount is set separately from Members. The summary on Members itself says only that it gets or sets the group members. GroupDetails has the same split: its class comment describes the dictionaries, while its Members property just says "Gets or sets the members."

That placement matters in use. The mobile block turns GroupDetails.Members into text and deserializes it as a list of string-to-object dictionaries, so someone working there looks at the Members property, and an editor tooltip on a property comes from that property's own comment. I want the warning about the shape to be there. So I move each member-specific remark to its member and leave the class comments with the one thing that concerns the class as a whole.

With the remarks moved, the value elements can go completely. Rewriting them to say something new would be the alternative, but for Title, GroupRoleTypes, GroupRoles and ChildGroups these declarations give me nothing further to state, and I would be guessing at meaning. A short summary is more honest than a summary plus its echo. I also keep the multi-line summary layout, so the comments still look like the rest of the code.

The other repetition is in the types. GroupRoleTypes, GroupRoles and ChildGroups each spell out List<ViewModel.ListItemViewModel>. One alias named ListItemViewModel lets all three read as List<ListItemViewModel>. I place it inside the namespace block because ViewModel is a partial qualifier that is looked up through the enclosing namespaces, and at the top of the file that lookup would not have the same starting point. I prefer the alias to importing the whole ViewModel namespace, since it brings in exactly one name and cannot make some other type name ambiguous. It only conflicts if this same namespace already declares a ListItemViewModel, which is unlikely and which the compiler would report at once.

Both classes also declare a string Title, and a shared base class is the obvious next thought. I decide against it. These objects probably travel as JSON, and moving Title to a base type can change where a serializer writes it, besides adding a public type and an inheritance link to a contract that needs neither. One remaining one-line property in each class is a cheap price for leaving the serialized form alone. Giving Members a real type is ruled out for a similar reason: the contract deliberately leaves its shape to the two ends, and the block depends on reading it as loose text.

Take a bag with Title "Tuesday group", one entry in GroupRoles and TotalGroupMemberCount 12. Under the present declarations GroupRoles is a list of ViewModel.ListItemViewModel holding one item, and the count reads 12. Under the new ones the alias names that very type, so the list is the same constructed type with the same item, and the count still reads 12. An alias leaves no trace in the compiled signature, so the block's loops over the role lists and its Any call on ChildGroups bind as they do today.

What does differ is the documentation. Today the comment on TotalGroupMemberCount gives the total count twice and never mentions Members; afterwards it gives it once and says it is set separately from Members. The Members comment on the bag goes from a bare restatement to the warning about the agreed shape. If reference pages are generated from these comments, their value sections for these properties disappear, and whether anything does that still has to be checked.

There is no behaviour to cover with a new test, and a successful build of this project and of the mobile block is the main check. If a test were wanted, it should pin the contract itself: the property names and declared types of both classes, in particular that Members on GroupDetailBag remains object and that the three lists keep the same element type. I also make sure the reference to Members in the count's comment resolves to the property in the same class.

@@ -4,82 +4,60 @@
 
 namespace Rock.Common.Mobile.Blocks.Groups.GroupMemberList
 {
+    using ListItemViewModel = ViewModel.ListItemViewModel;
+
     /// <summary>
-    /// Group data for the member list. Members is typed as object, so this contract does not fix
-    /// its shape; both ends must agree on it. TotalGroupMemberCount counts the group's members and
-    /// is set separately from Members.
+    /// Group data for the member list.
     /// </summary>
     public class GroupDetailBag
     {
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
-        /// <value>
-        /// The title.
-        /// </value>
         public string Title { get; set; }
 
         /// <summary>
         /// Gets or sets the group role types.
         /// </summary>
-        /// <value>
-        /// The group role types.
-        /// </value>
-        public List<ViewModel.ListItemViewModel> GroupRoleTypes { get; set; }
+        public List<ListItemViewModel> GroupRoleTypes { get; set; }
 
         /// <summary>
         /// Gets or sets the group roles.
         /// </summary>
-        /// <value>
-        /// The group roles.
-        /// </value>
-        public List<ViewModel.ListItemViewModel> GroupRoles { get; set; }
+        public List<ListItemViewModel> GroupRoles { get; set; }
 
         /// <summary>
-        /// Gets or sets the group members.
+        /// Gets or sets the group members. Typed as object, so this contract does not fix the
+        /// shape; both ends must agree on it.
         /// </summary>
-        /// <value>
-        /// The group members.
-        /// </value>
         public object Members { get; set; }
 
         /// <summary>
-        /// Gets or sets the total count of Group Members in the Group
+        /// Gets or sets the total count of Group Members in the Group. Set separately from
+        /// <see cref="Members"/>.
         /// </summary>
-        /// <value>
-        /// The total count of Group Members in the Group.
-        /// </value>
         public int TotalGroupMemberCount { get; set; }
 
         /// <summary>
         /// Gets or sets the child groups.
         /// </summary>
-        /// <value>
-        /// The child groups.
-        /// </value>
-        public List<ViewModel.ListItemViewModel> ChildGroups { get; set; }
+        public List<ListItemViewModel> ChildGroups { get; set; }
     }
 
     /// <summary>
-    /// Title plus members, with each member held as a name-to-value dictionary rather than a typed
-    /// class.
+    /// Title plus members.
     /// </summary>
     public class GroupDetails
     {
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
-        /// <value>
-        /// The title.
-        /// </value>
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the members.
+        /// Gets or sets the members, each held as a name-to-value dictionary rather than a typed
+        /// class.
         /// </summary>
-        /// <value>
-        /// The members.
-        /// </value>
         public List<Dictionary<string, object>> Members { get; set; }
     }
 }
